GetMUILocale reads the RFC 1766 tag by fixed character positions. A tag with no country part, such as a bare "fi", makes it fall back to en-US instead of fi-FI. A three-letter language code is judged by its first two letters, so "arn-CL" is reported as ar-SA. The language and country should be taken from the tag's real parts, so that every supported language is recognised whatever the length of the tag.

Today GetMUILocale copies the tag from geoData into tmpMui. It then takes tmpMui.Substring(0, 2) as the language and tmpMui.Substring(3, 2) as the country. That only works for the exact ll-cc shape. A tag shorter than five characters makes the second Substring throw. The catch turns that into en-US, even when the language part was perfectly recognisable. The fixed two-character slice also cuts a three-letter language subtag down to a prefix that may match one of the cases. "arn" becomes "ar" and lands on ar-SA, and the country slice of "arn-CL" starts at the hyphen rather than at the country code.

Two example inputs show both faults. For "fi", the present lines take "fi" as the language, then throw on Substring(3, 2), and the method returns en-US. The new lines give language "fi", an empty country and fi-FI. For "arn-CL", the present lines compare "ar" and return ar-SA. The new lines compare "arn", hit the default case and return en-US, which is the documented result for an unlisted language. "pt-BR" gives "pt" and "br" both ways, so pt-BR is unchanged, and so is every ordinary two-letter tag.

My fix splits the trimmed tag at its hyphens. The first part, compared whole, is the language. The last part, when there is more than one, is the country; otherwise the country is an empty string. I take the last part rather than the second so that a script subtag, as in "sr-Latn-RS", is not mistaken for the country. Only the Portuguese case looks at tmpCCode. An empty country there correctly yields pt-PT, as for any non-Brazilian Portuguese tag. I do not just guard the length before calling Substring. That would fix the bare "fi" case, but the prefix match on three-letter codes would stay. Trimming matches what GetLangCountryCode already does with the same tag.

For edge cases, an empty tag splits into a single empty part. That reaches the default case and returns en-US, with no exception. The zh branch still switches on the whole lower-cased tag. That tag is now trimmed, which makes no difference for the zh-cn, zh-hk and zh-tw forms it lists. The explanatory comment above the parsing has to describe the new rule. The comment in the catch no longer holds either, since a short tag no longer throws there. The catch itself stays as the safety net for any other failure. The method still always returns a locale name.

A test should pin down that a normal tag such as "pt-BR" still gives pt-BR and "zh-tw" still gives zh-TW. It should show that a country-less tag maps to its language's locale, and that a three-letter code sharing a prefix with a listed language falls back to en-US. The existing check that a failing call gives en-US must keep passing, and the early return for a zero result is untouched.

@@ -140,15 +140,17 @@
                 if (GetGeoInfo(gId, GEO_RFC1766, geoData, 64, System.Globalization.CultureInfo.CurrentUICulture.LCID) == 0)
                     return tmpMui;
 
-                tmpMui = geoData.ToString();
-
-                // The code assumes a tag of the form ll-cc, with characters 0-1 the language and
-                // 3-4 the country, e.g. "pt-BR" gives "pt" and "br". A tag shorter than five
-                // characters makes Substring throw, and the catch falls back to en-US.
-                var tmpLangCode = tmpMui.Substring(0, 2).ToLower();
+                tmpMui = geoData.ToString().Trim();
+
+                // The tag is split at its hyphens: the first part is the language and the last
+                // part, when there is more than one, is the country, e.g. "pt-BR" gives "pt" and
+                // "br", while a bare "fi" gives "fi" and "". The language is compared whole, so a
+                // three-letter code such as "arn" is not mistaken for "ar".
+                var tmpParts = tmpMui.Split('-');
+                var tmpLangCode = tmpParts[0].ToLower();
                 // The country part is only consulted for Portuguese; every other language maps to
                 // one fixed locale whatever its country.
-                var tmpCCode = tmpMui.Substring(3, 2).ToLower();
+                var tmpCCode = tmpParts.Length > 1 ? tmpParts[tmpParts.Length - 1].ToLower() : "";
 
                 switch (tmpLangCode)
                 {
@@ -299,8 +301,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception in the try block, not only one from a short tag, yields en-US, so
-                // the method always returns a locale name.
+                // Any exception in the try block yields en-US, so the method always returns a
+                // locale name.
                 tmpMui = "en-US";
             }
 
